When prime day rewards are pushed, the rewards check is announced before the day's storage packages have been marked unseen. Anything reacting to that announcement can therefore read stale seen flags, and if it marks a package as seen, that mark is wiped straight afterwards. A package listed more than once among the day's rewards is also reset once per entry. By the time the rewards check goes out, the flags should already be settled, with each distinct package reset a single time. The unit XP item check should still come last, and non-package rewards should stay untouched.

The handler passes the pushed data to PrimeDaysService, dispatches CheckPrimeDayRewardsSignal, calls UpdateUnseenPackages for the day, and then dispatches CheckUnitXpItemAvailableSignal. The weak point is the middle pair. The rewards check tells the rest of the game that rewards have arrived, yet at that moment the inventory still holds whatever seen flags the packages had before this push. The command announces a state that it has not finished building.

Two things can go wrong, assuming the signal calls its listeners synchronously, which it probably does. A listener that asks whether a package is new gets the old answer, so a package the player saw earlier is treated as already seen although it has just been granted again. A listener that shows the rewards and marks a package as seen has its mark overwritten as soon as Dispatch returns, because the flagging passes false regardless of the current value. I still have to check which listeners do either of these, but the ordering is wrong whatever they do today.

The loop in UpdateUnseenPackages has a smaller flaw of its own. It walks the static reward list and calls SetPackageSeen for every entry that IsStoragePackage accepts. Static data may list the same package twice as separate rewards, and then the same flag is reset twice. The final value is the same, but the inventory service probably does some work on each call, such as saving or notifying, and the second call carries no information. Since I want the flags settled in one clear step, this belongs to the same piece of work.

The cure for the ordering is to flag first and announce second. The rewards service update stays at the very front, because the flags concern rewards it has just been told about. I considered dispatching the rewards check a second time after the flagging, but listeners would then react twice to one push, and the first reaction would still see stale flags. Deferring the dispatch to a later frame would also hide the problem, at the price of timing that is harder to reason about. Swapping the two steps needs neither.

For the repeated entries I split the work in two: a helper collects the storage packages from the reward list, keeping the first entry for each XmlId, and UpdateUnseenPackages then flags what was collected. The helper returns the reward objects and not bare ids, so it adds no assumption about the type of XmlId beyond comparing two of them for equality. Looking through the collected list for each package is quadratic in theory, but a single day's rewards should be a short list, so a set would gain nothing noticeable.

Take a day whose rewards are package A, an ordinary item B, and A again. Today the rewards check fires first, then SetPackageSeen(A, false) runs twice, then the unit XP check fires. Afterwards SetPackageSeen(A, false) runs once, then the rewards check fires, then the unit XP check. Now suppose a listener marks A as seen during the rewards check. Today A ends up unseen, because the reset follows; with the new order it ends up seen, which is what the listener meant.

An empty reward list gives an empty collection, so no flag is touched and both signals still go out. B never reaches SetPackageSeen in either version. Two different packages are both flagged, in list order. One consequence deserves mention: if reading the static rewards throws, the rewards check is no longer dispatched, whereas today it has already gone out by then. I accept that, since announcing rewards with half-settled flags is the very thing I want to avoid.

The command stays mapped to DataNetworkCommandType.PrimeDayReward through the same type, so registration is unaffected. The comments that describe the sequence and the flagging have to follow the new behaviour. A test should pin the call order with recording fakes: service update, flag resets, rewards check, unit XP check. It should also cover the A, B, A list with exactly one reset for A, and a listener whose seen mark survives the push.

@@ -1,8 +1,8 @@
 /*
  * Applies pushed prime day rewards. The rewards service receives the set, day, reward count,
- * buildings, units and entity updates, and then the rewards check is signalled. Next, storage
- * packages among that day's static rewards are flagged unseen, and finally the unit XP item check
- * is signalled.
+ * buildings, units and entity updates. Next, the storage packages among that day's static rewards
+ * are flagged unseen, each package once. Only then is the rewards check signalled, so that its
+ * listeners find the seen flags already settled, and finally the unit XP item check is signalled.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.vos;
@@ -40,29 +40,49 @@
                         message.Units,
                         message.EntityUpdates);
 
+            // The flags have to be settled before the rewards check goes out: its listeners may read
+            // them, and a package they mark as seen must not be reset afterwards.
+            UpdateUnseenPackages(message.PrimeDayId);
             CheckPrimeDayRewardsSignal.Dispatch();
-            UpdateUnseenPackages(message.PrimeDayId);
             CheckUnitXpItemAvailableSignal.Dispatch();
         }
 
         /// <summary>
         /// Reads the day's reward list from static data, not from the message, and resets the seen
-        /// flag only for entries that are storage packages; e.g. three rewards of which one is a
-        /// storage package flag just that one as unseen, and an empty list changes nothing.
+        /// flag once for each distinct storage package in it; e.g. three rewards of which two are
+        /// the same storage package reset that package a single time, and an empty list changes
+        /// nothing.
         /// </summary>
         private void UpdateUnseenPackages(int primeDayId){
             List<IRewardItemNodeVO> primeDayRewards = StaticDataService.GetPrimeDayRewards(primeDayId); 
 
-            for (int i = 0; i < primeDayRewards.Count; ++i){
-                IRewardItemNodeVO vo = primeDayRewards[i];
+            List<IRewardItemNodeVO> packages = CollectStoragePackages(primeDayRewards);
 
-                if (StaticDataService.IsStoragePackage(vo.XmlId))
+            for (int i = 0; i < packages.Count; ++i){
+                // Passing false marks the package as unseen again, even if the player had
+                // already seen it.
+                PlayerInventoryService.SetPackageSeen(packages[i].XmlId, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the storage packages among the given rewards in list order, keeping only the
+        /// first entry for each XmlId.
+        /// </summary>
+        private List<IRewardItemNodeVO> CollectStoragePackages(List<IRewardItemNodeVO> rewards){
+            List<IRewardItemNodeVO> packages = new List<IRewardItemNodeVO>();
+
+            for (int i = 0; i < rewards.Count; ++i){
+                IRewardItemNodeVO vo = rewards[i];
+
+                if (StaticDataService.IsStoragePackage(vo.XmlId)
+                    && !packages.Exists(package => package.XmlId == vo.XmlId))
                 {
-                    // Passing false marks the package as unseen again, even if the player had
-                    // already seen it.
-                    PlayerInventoryService.SetPackageSeen(vo.XmlId, false);
+                    packages.Add(vo);
                 }
             }
+
+            return packages;
         }
     }
 }
